A grid point that missed the grid carries NaN data coordinates, but nothing on the point says so. Callers have to test the numbers themselves. Whether two missed points compare equal depends on how the data point type treats NaN, which the class's own comments admit. The hash code is a plain XOR of two hashes, and nothing ties it to that equality rule.

Grid points should tell whether each axis is snapped, and a shared "not snapped" value should exist. Equality and hashing should follow one stated rule on their own: NaN matches NaN, and positive and negative zero are the same value. This matters because the stop-condition logic compares snapped start and end points.

Today the class holds two value-typed fields, a `PointD` data tick and a `Point` render tick. Both are set once in the constructor and only read afterwards, through `Tick` and `RenderTick` and by the equality and hash methods. The default constructor fills the data tick with `double.NaN` on both axes, and the constructor comment says a NaN data point marks "no snap". The grid definition builds the same NaN point with a default `Point` when a snap misses. So a NaN data tick with a zero render tick is the de facto "empty" grid point, but the type has no name or query for that state.

Equality is where this hurts. `IsEquals` compares `lhs.renderTick.Equals(rhs.renderTick)` and then `lhs.tick.Equals(rhs.tick)`. The comment above it says the outcome for two unsnapped points depends on whether `PointD.Equals` treats NaN as equal to NaN. So the class cannot state its own equality rule; it borrows one from another type whose handling of NaN it only guesses at. The stop-condition code calls `start.Equals(end)` on grid points, so this is not academic. Whether two missed snaps count as "the same point" decides which branch runs there.

The hash code has a matching weakness. `GetHashCode` XORs `this.tick.GetHashCode()` with `this.renderTick.GetHashCode()`, and the comment claims it is consistent with `Equals` because equal points have equal parts. That holds only if `PointD.GetHashCode` agrees with `PointD.Equals` on every value that `Equals` calls equal. For NaN payloads and for 0.0 against -0.0 the class is again trusting another type. XOR of two sub-hashes also folds symmetric values together, which is a side issue next to the consistency question.

I want the grid point to own its equality. I will compare the two render coordinates as before, with `Point.Equals`, which is plain integer comparison and has no ambiguity. I will compare the two data axes one by one with a private helper. The helper returns true when both values are NaN, false when only one is NaN, and otherwise uses `==`, so 0.0 and -0.0 match. `PointD.X` and `PointD.Y` are already read as doubles elsewhere in the program (the coordinator reads `end.Tick.X` and `end.Tick.Y`), so reading them here relies on nothing new.

I considered another route: keep `lhs.tick.Equals(rhs.tick)` and only special-case the both-NaN situation before calling it. That keeps the dependency on `PointD.Equals` for every other value, including the signed-zero case, and leaves the hash still tied to `PointD.GetHashCode`. Comparing the axes directly is barely longer and removes the dependency, so the rule can be written down in one place. I also considered treating a partly snapped point, NaN on one axis only, as equal to a fully unsnapped one. I reject that. It would make equality ignore a real difference in data, and it would break transitivity as soon as two partly snapped points with different snapped axes are compared to the empty point.

The hash then has to follow the same rule. A second private helper returns one fixed constant for any NaN, 0 for either zero, and `double.GetHashCode()` for everything else. Every NaN bit pattern then hashes alike, and so do both zeros, whatever the runtime does for those values. The four components are combined with the usual multiply-and-XOR pattern inside `unchecked`: data X, data Y, render X, render Y. The old XOR of two 32-bit sub-hashes goes away. No one should persist these hash codes, so changing their values is safe. What callers rely on, that equal points hash equally, becomes true by construction and no longer rests on assumption.

For the missing vocabulary I will add three read-only properties. `IsXSnapped` and `IsYSnapped` report whether the data value on that axis is a number. `IsSnapped` is true only when both are. These are the questions callers now answer by poking at `Tick.X` with NaN checks, or by comparing against a freshly built NaN point. I will also add a static read-only `Empty` instance built by the default constructor, so code that wants "no snap" can name it instead of spelling out `new PointD(double.NaN, double.NaN)` each time. Sharing one instance is safe because the class has no setters. I will mark both fields `readonly` so that immutability is enforced rather than merely true today.

The NaN hash constant is a private const in the same static field region as `Empty`. It does not matter that `Empty` is initialized before anything reads the constant: a const is compiled in and involves no initialization order. The default constructor gets a remarks block saying that it produces a point unsnapped on both axes, equal to `Empty`. The two comments that described the old dependency must change, because they would now be false. The one in the main constructor and the one in `IsEquals` get rewritten. So does the hash comment that spoke of XOR.

Now a worked example. Take two points from missed snaps, both with data (NaN, NaN) and render (0, 0). Under the present lines the render ticks match. The result is then whatever `PointD.Equals` returns for two NaN points: true if it delegates to `double.Equals`, false if it uses `==` on the components. Under the new lines both data axes take the NaN-matches-NaN branch, so the result is true. Both hash codes come out of the same fixed sequence: the NaN constant, then the NaN constant, then 0, then 0. They are identical. `IsSnapped`, `IsXSnapped` and `IsYSnapped` are all false for both points.

A second example: data (0.0, 1.5) and render (10, 20), against data (-0.0, 1.5) and render (10, 20). Under the present lines equality again falls to `PointD.Equals`, and the hashes fall to `PointD.GetHashCode`, and the two might disagree on signed zero. Under the new lines 0.0 == -0.0 gives true, so the points are equal. The zero branch of the hash helper returns 0 for both X values, so the hashes match. Both points report `IsSnapped` as true.

A partly snapped point, with data (2.0, NaN) and render (5, 0), against a fully unsnapped one, with data (NaN, NaN) and render (0, 0). Under the new lines the render ticks already differ, so they are not equal. With equal render ticks they would still differ, because the X axis has a number on one side and NaN on the other. `IsXSnapped` is true, `IsYSnapped` is false, and `IsSnapped` is false. Infinities are ordinary numbers here: `==` matches equal infinities, `double.GetHashCode` is stable for them, and they count as snapped.

Callers are unaffected in what they compile against. `Tick`, `RenderTick`, both constructors and both `Equals` overloads keep their signatures. `Equals(object)` still forwards to the typed overload. The coordinator's checks on `RenderTick.X`, `RenderTick.Y`, `Tick.X` and `Tick.Y` read the same values as before. The one behavioural difference a caller can notice is intended. Two unsnapped points with equal render ticks, or two points that differ only in the sign of a zero data value, now always compare equal and hash alike, where before the answer depended on `PointD`.

Tests should pin down several things. Two default-constructed points are equal, are equal to `Empty`, and have equal hash codes. A point made with NaN data and a default render point equals `Empty`. Points that differ only in signed zero on either data axis are equal and share a hash. A point with NaN on one axis differs from one with a number there. Points with equal data but different render ticks are unequal. `IsXSnapped`, `IsYSnapped` and `IsSnapped` report correctly for full, partial and empty snaps. `Equals(object)` returns false for null and for objects of other types, as it does now.

@@ -8,17 +8,29 @@
     /// </summary>
     public class GraphGridPoint
     {
+        #region --- field - static --------------------------------------------
+        /// <summary>
+        /// A grid point that is not snapped on either axis.
+        /// </summary>
+        public static readonly GraphGridPoint Empty = new GraphGridPoint();
+
+        /// <summary>
+        /// The hash code shared by every data value that is not a number.
+        /// </summary>
+        private const int NotANumberHashCode = 0x7ff80000;
+        #endregion
+
         #region --- field - undefined -----------------------------------------
         #region behavier
         /// <summary>
         /// An data tick.
         /// </summary>
-        private PointD tick;
+        private readonly PointD tick;
 
         /// <summary>
         /// A render tick.
         /// </summary>
-        private Point renderTick;
+        private readonly Point renderTick;
         #endregion
         #endregion
 
@@ -26,6 +38,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphGridPoint"/> class.
         /// </summary>
+        /// <remarks>
+        /// The created point is not snapped on either axis and equals <see cref="Empty"/>.
+        /// </remarks>
         public GraphGridPoint()
             : this(new PointD(double.NaN, double.NaN), new Point())
         {
@@ -42,8 +57,8 @@
         /// </param>
         public GraphGridPoint(PointD tick, Point renderTick)
         {
-            // PointD and Point are kept by value. A NaN data point marks "no snap" and is produced
-            // by the default constructor.
+            // PointD and Point are kept by value. A NaN data value on an axis marks that axis as
+            // not snapped; the default constructor produces a point unsnapped on both axes.
             this.tick = tick;
             this.renderTick = renderTick;
         }
@@ -77,6 +92,48 @@
                 return this.renderTick;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the horizontal data coordinate is snapped to the grid.
+        /// </summary>
+        /// <value>
+        /// True if the horizontal data coordinate is a number, otherwise false.
+        /// </value>
+        public bool IsXSnapped
+        {
+            get
+            {
+                return !double.IsNaN(this.tick.X);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the vertical data coordinate is snapped to the grid.
+        /// </summary>
+        /// <value>
+        /// True if the vertical data coordinate is a number, otherwise false.
+        /// </value>
+        public bool IsYSnapped
+        {
+            get
+            {
+                return !double.IsNaN(this.tick.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the point is snapped to the grid on both axes.
+        /// </summary>
+        /// <value>
+        /// True if both data coordinates are numbers, otherwise false.
+        /// </value>
+        public bool IsSnapped
+        {
+            get
+            {
+                return this.IsXSnapped && this.IsYSnapped;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -106,9 +163,16 @@
         /// <returns>A hash code for the current System.Object.</returns>
         public override int GetHashCode()
         {
-            // XOR of the two hashes stays consistent with Equals, since equal points have equal
-            // parts.
-            return this.tick.GetHashCode() ^ this.renderTick.GetHashCode();
+            // Every component is hashed by the same rule IsEquals compares with, so equal points
+            // always produce equal hash codes.
+            unchecked
+            {
+                var hash = GetValueHashCode(this.tick.X);
+                hash = (hash * 397) ^ GetValueHashCode(this.tick.Y);
+                hash = (hash * 397) ^ this.renderTick.X;
+                hash = (hash * 397) ^ this.renderTick.Y;
+                return hash;
+            }
         }
 
         /// <summary>
@@ -144,9 +208,58 @@
         /// </returns>
         private static bool IsEquals(GraphGridPoint lhs, GraphGridPoint rhs)
         {
-            // Equality depends on how PointD.Equals treats NaN. Two unsnapped points compare equal
-            // only if that Equals treats NaN as equal to NaN.
-            return lhs.renderTick.Equals(rhs.renderTick) && lhs.tick.Equals(rhs.tick);
+            // Data axes are compared one by one, so two unsnapped axes (NaN) always match and a
+            // snapped axis never matches an unsnapped one.
+            return lhs.renderTick.Equals(rhs.renderTick)
+                && IsSameValue(lhs.tick.X, rhs.tick.X)
+                && IsSameValue(lhs.tick.Y, rhs.tick.Y);
+        }
+
+        /// <summary>
+        /// Compares the specified two data values.
+        /// </summary>
+        /// <param name="lhs">
+        /// A data value.
+        /// </param>
+        /// <param name="rhs">
+        /// An another data value.
+        /// </param>
+        /// <returns>
+        /// True if both values are not a number, or both are numbers of the same value;
+        /// otherwise false.
+        /// </returns>
+        private static bool IsSameValue(double lhs, double rhs)
+        {
+            if (double.IsNaN(lhs) || double.IsNaN(rhs))
+            {
+                return double.IsNaN(lhs) && double.IsNaN(rhs);
+            }
+
+            return lhs == rhs;
+        }
+
+        /// <summary>
+        /// Gets a hash code of the specified data value consistent with <see cref="IsSameValue"/>.
+        /// </summary>
+        /// <param name="value">
+        /// A data value.
+        /// </param>
+        /// <returns>
+        /// A hash code of the value.
+        /// </returns>
+        private static int GetValueHashCode(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return NotANumberHashCode;
+            }
+
+            if (value == 0.0)
+            {
+                return 0;
+            }
+
+            return value.GetHashCode();
         }
         #endregion
     }
